Once a color segmentation definition is loaded, trying another seed threshold or hysteresis factor overwrites the old value, and the editor offers no way back. Users have to remember the number they started from.

Double-clicking the seed threshold caption or the hysteresis value should bring that one setting back to what was last loaded, including when the threshold box holds invalid text. Listeners should hear about each restore once, and not at all if there is nothing to restore. Read-only definitions must stay untouched. A hand pointer should show where this works.

The editor works directly on a shared definition. `InitParams` copies `BackgroundThreshold1` and `HysteresisFactor` into the controls, and from then on every valid user edit writes the converted value straight back and raises `ProcDefChanged`. The starting values exist only in the definition itself, so the first edit destroys them. Nothing in the class remembers them, and that is the whole cause of the gap.

That matters because these two settings are tuned by trial. A user nudges the threshold, looks at the result, nudges the factor, and often decides the starting point was better. The helper that builds this editor constructs it and then calls `LoadContext` with the definition, so the moment of loading is a natural point to call the baseline. If a host loads again, the baseline should move with it, because the user then sees a fresh set of values.

I record the baseline in `InitParams`, where the controls are filled anyway. For the threshold I keep the float from the definition, not the number read back from the spin edit, so a restore does not depend on how the box formats or rounds. For the factor I keep the track bar position. The bar can only express positions, and user edits already turn a position into a factor through `HysteresisFactorToDomain`, so returning to the loaded position is the honest meaning of going back. A loaded factor that falls between two positions would therefore come back as the value of its position, not as the exact original number.

One alternative is to keep a copy of the whole definition and reload from it. I reject that: the definition is shared, it probably carries settings that belong to other editors, and I would have to know how to copy it. Calling `LoadContext` again is no help either, since it reads the definition that the user has already overwritten. Two small fields cover exactly what this control edits.

I also prefer restoring each setting on its own over a single reset for both. Someone who has found a good threshold and only wants the old hysteresis back should not lose the threshold. The caption beside the spin edit and the label that shows the hysteresis value are natural targets, and using them means no new control and no layout work. A gesture nobody can see is a poor feature, though, so those two labels get a hand pointer when the definition is editable and the default pointer when it is read-only.

The two restores need slightly different handling. For the factor, I return early if the bar is already at the loaded position; otherwise the assignment really changes the value, and the existing change handler does the conversion and the notification. The threshold is less simple. If the box holds invalid text, the definition may still contain the loaded number, and I cannot count on `SetFloat` raising a change event in that situation. So I detach the handlers, set the box, attach them again, write the definition myself and raise `ProcDefChanged` once. That gives one notification whatever the spin edit does internally.

Take a definition loaded with threshold 3.5 and the bar at position 4. The user types 4.5 and drags the bar to 9. Today the definition holds 4.5 and the factor for position 9, and a double-click on either label does nothing. With the new handlers, double-clicking the caption puts 3.5 in the box and in the definition while the bar stays at 9; double-clicking the hysteresis label then moves the bar back to 4 and the factor follows. A second double-click on either finds nothing to restore and stays silent.

For invalid text, suppose 3.5 is loaded and the user types something the box rejects straight away. The definition still says 3.5, so comparing numbers alone would wrongly conclude there is nothing to do. The early return therefore also requires `IsValidInput`, and the box goes back to 3.5 with one notification, which lets listeners that reacted to the bad input look again.

The double-click handlers belong in `StartObserving` and `StopObserving` with the others. That way they are only attached once `LoadContext` has set `_params`, which the field's comment already demands, and repeated loads do not stack them. Detaching them while one of them is running is safe, because a C# event invokes the delegate list it started with. Both handlers check `ReadOnly` first, in line with how reattaching to a parent already spares such definitions. The header comment should mention the new behaviour as well.

Tests should load a known definition, change both settings, and check that each double-click restores only its own setting and raises `ProcDefChanged` exactly once. They should also pin the silent second double-click, recovery from invalid text, an untouched read-only definition, and a second `LoadContext` that moves the baseline. The exact event behaviour of the track bar still has to be confirmed there, since the factor restore relies on it.

@@ -5,8 +5,12 @@
  * writes back nor raises ProcDefChanged. After that, each user edit writes the converted value
  * into the shared definition and raises ProcDefChanged. Reattaching to a parent also pushes the
  * current control values, unless the definition is read-only.
+ * Double-clicking the seed threshold caption or the hysteresis value label returns that one
+ * setting to what the last LoadContext put into the controls. Read-only definitions are left
+ * alone.
  */
 using System;
+using System.Windows.Forms;
 using DevExpress.Utils;
 using Solletra.IncuCyte.Models.Domain.Analysis.ProcDefs;
 using Solletra.IncuCyte.Win.Controls;
@@ -21,6 +25,15 @@
 		/// paths read it without a null check.
 		/// </summary>
 		private ColorSegmentationEngDef _params;
+		/// <summary>
+		/// Seed threshold the definition held at the last LoadContext.
+		/// </summary>
+		private float _loadedSeedThreshold;
+		/// <summary>
+		/// Track bar position that the last LoadContext set. The position is kept rather than the
+		/// factor, because the track bar cannot show a factor between two positions.
+		/// </summary>
+		private int _loadedHysteresisPosition;
 		/// <summary>
 		/// Starts as an empty delegate, so raising it needs no null check.
 		/// </summary>
@@ -67,6 +80,8 @@
 		void StartObserving() {
 			_hysteresisFactorTrackBar.ValueChanged += _hysteresisFactorTrackBar_ValueChanged;
 			_highSpinEdit.ValueChanged += _highSpinEdit_ValueChanged;
+			_highThresholdLabel.DoubleClick += _highThresholdLabel_DoubleClick;
+			_hysteresisFactorValueLbl.DoubleClick += _hysteresisFactorValueLbl_DoubleClick;
 		}
 		private void _hysteresisFactorTrackBar_ValueChanged(object sender, EventArgs e) {
 			_params.HysteresisFactor = IncuCyteWinHelper.HysteresisFactorToDomain(_hysteresisFactorTrackBar.Value);
@@ -77,6 +92,8 @@
 		void StopObserving() {
 			_hysteresisFactorTrackBar.ValueChanged -= _hysteresisFactorTrackBar_ValueChanged;
 			_highSpinEdit.ValueChanged -= _highSpinEdit_ValueChanged;
+			_highThresholdLabel.DoubleClick -= _highThresholdLabel_DoubleClick;
+			_hysteresisFactorValueLbl.DoubleClick -= _hysteresisFactorValueLbl_DoubleClick;
 		}
 
 		private void _highSpinEdit_ValueChanged() {
@@ -87,9 +104,41 @@
 			ProcDefChanged();
 		}
 
+		private void _highThresholdLabel_DoubleClick(object sender, EventArgs e) {
+			if (_params.ReadOnly) {
+				return;
+			}
+			// Invalid text never reaches the definition, so an unchanged definition alone does not
+			// mean that there is nothing to restore.
+			if (_highSpinEdit.IsValidInput && _params.BackgroundThreshold1 == _loadedSeedThreshold) {
+				return;
+			}
+			// With the handlers detached, listeners are notified exactly once, whether or not
+			// SetFloat raises ValueChanged.
+			StopObserving();
+			_highSpinEdit.SetFloat(_loadedSeedThreshold);
+			StartObserving();
+			_params.BackgroundThreshold1 = _loadedSeedThreshold;
+			ProcDefChanged();
+		}
+
+		private void _hysteresisFactorValueLbl_DoubleClick(object sender, EventArgs e) {
+			if (_params.ReadOnly || _hysteresisFactorTrackBar.Value == _loadedHysteresisPosition) {
+				return;
+			}
+			// The track bar's change handler updates the definition and notifies listeners.
+			_hysteresisFactorTrackBar.Value = _loadedHysteresisPosition;
+		}
+
 		void InitParams() {
-			_highSpinEdit.SetFloat(_params.BackgroundThreshold1);
+			_loadedSeedThreshold = _params.BackgroundThreshold1;
+			_highSpinEdit.SetFloat(_loadedSeedThreshold);
 			_hysteresisFactorTrackBar.Value = IncuCyteWinHelper.HysteresisFactorFromDomain(_params.HysteresisFactor);
+			_loadedHysteresisPosition = _hysteresisFactorTrackBar.Value;
+			// The hand pointer marks the labels that restore a value when double-clicked.
+			var labelCursor = _params.ReadOnly ? Cursors.Default : Cursors.Hand;
+			_highThresholdLabel.Cursor = labelCursor;
+			_hysteresisFactorValueLbl.Cursor = labelCursor;
 			_hysteresisFactorValueLbl.Text = HysteresisTrackDisplay(_hysteresisFactorTrackBar.Value);
 		}
 
